When the MQTT task is configured but fails to start, the service carries on and the only trace is a log entry, so an operator or monitoring probe cannot find out over HTTP. Please let a GET on /status/mqtt say whether MQTT is off, started or not started, together with the configured type, and answer 503 in the not-started case. Existing routes must keep answering as they do.

The constructor asks MqttTaskBase.IsMqttOn and, if it is on, calls StartMqttTask directly inside an if. The boolean it returns only picks a log branch and is then forgotten. The comment there says that a failed start is logged as an error but does not stop startup, and I want to keep that, because the HTTP side is still useful without MQTT. The cost is that a host with a dead MQTT task looks the same from outside as a healthy one.

The outcome is known in exactly one place, so I keep it in a private instance field, _mqttStarted, set from the same call the if already makes. StartMqttTask is still called once and the branch still depends on its result. An instance field is enough because the framework builds one Startup object and calls Configure on it after the constructor. Asking MqttTaskBase for a live state would be richer, but I would have to check whether it offers one; the start result is what this class really has. The answer therefore means "the start succeeded", not "the broker is connected right now", and the comment on the field should say so.

For the answer itself I use a small branch in Configure rather than a controller, since a controller would need the flag passed to it through some shared state. I place the branch after UseMvc. With the classic router, a request that matches no route goes on to the next middleware, so any controller route that already covers this path still wins. It also sits behind UseCors, so browser dashboards get the same policy as the rest. I match with MapWhen on GET and the exact path, because Map would also catch everything below that path and every other method.

Take a service with MQTT on whose StartMqttTask returns false. Today GET /status/mqtt falls through UseMvc to the end of the pipeline and gives a 404, unless a controller happens to claim it. With the new branch it gives 503 and the text "MQTT not started" followed by the type in brackets. If StartMqttTask returns true, the same request gives 200 and "MQTT started" with the type. With MQTT off the field is false as well, so IsMqttOn has to be tested first; that case gives 200 and "MQTT off", because a deliberately disabled task is no fault. A POST to the path, or a GET one segment deeper, is still not handled.

Both WebServiceHost and WinService build on this Startup, so both gain the answer without changes of their own. A test should pin down the three states with their status codes, that a POST does not reach the branch, and that a controller route on the same path takes precedence. It should also confirm that a false result from StartMqttTask still lets the host come up, since the 503 is only useful if something is there to send it.

@@ -22,6 +22,10 @@
 	{
 		private static NLogLogger _logger = new NLogLogger("program");
 
+		// Result of the MQTT start made in the constructor; it does not follow the later
+		// state of the connection. It also stays false when MQTT is off.
+		private bool _mqttStarted;
+
 		public Startup(IConfiguration configuration)
 		{
 			try
@@ -37,11 +41,13 @@
 				//Avvio task Mqtt
 				_logger.Debug("Startup >>> MqttType: " + MqttTaskBase.GetMqttType().ToString());
 				// The decision rests on the MQTT type chosen by SetMqttType just above. A failed
-				// MQTT start is logged as an error but does not stop startup.
+				// MQTT start is logged as an error but does not stop startup; the result is kept
+				// for the status answer set up in Configure.
 				if (MqttTaskBase.IsMqttOn())
 				{
 					_logger.Info("Startup >>> Task MQTT da avviare: " + MqttTaskBase.GetMqttType().ToString());
-					if (MqttTaskBase.StartMqttTask())
+					_mqttStarted = MqttTaskBase.StartMqttTask();
+					if (_mqttStarted)
 					{
 						_logger.Info("Startup >>> Avviato task MQTT");
 					}
@@ -102,6 +108,30 @@
 				// apply before requests reach controllers.
 				app.UseCors(options => options.AllowAnyHeader().AllowAnyOrigin().AllowAnyMethod());
 				app.UseMvc();
+
+				// GET /status/mqtt tells how the MQTT start went. It comes after UseMvc so that a
+				// controller route on the same path keeps precedence.
+				app.MapWhen(
+					context => HttpMethods.IsGet(context.Request.Method) && context.Request.Path == "/status/mqtt",
+					statusApp => statusApp.Run(context =>
+					{
+						string message;
+						if (!MqttTaskBase.IsMqttOn())
+						{
+							message = "MQTT off";
+						}
+						else if (_mqttStarted)
+						{
+							message = "MQTT started";
+						}
+						else
+						{
+							message = "MQTT not started";
+							context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+						}
+						context.Response.ContentType = "text/plain";
+						return context.Response.WriteAsync(message + " (" + MqttTaskBase.GetMqttType().ToString() + ")");
+					}));
 			}
 			catch (Exception ex)
 			{
